A building rank holds its limits as raw values: a zero-based index, a builder count, and a maximum part level where -1 stands for no limit. Nothing tells an upgrade screen what moving from one rank to another actually brings. The rank's own upgrade text is optional, and subtracting the raw values goes wrong as soon as one side is unlimited.

A rank should be able to report, against an earlier rank, the levels as players see them, the builders gained, and how the part level limit moves, including when it disappears or first appears. Existing values and saved data must stay as they are.

A blueprint rank knows three things that matter to a player deciding on an upgrade: which level it is, how many builders may work on it at once, and how high its parts may go. All three are plain integers on the rank. What is missing is any way to set two ranks side by side and say what differs in terms a screen can show. Each caller that wants this has to read the raw numbers and interpret them itself.

That interpretation is where mistakes come in. The part level field starts at -1, and its tooltip says that -1 is infinite. So the numerically smallest value a designer is expected to enter means the most generous rank. Any comparison that treats it as an ordinary number gets the order backwards, and nothing on the public side of the rank warns about that beyond the tooltip, which is meant for whoever edits the data.

Take a rank with index 0, a part level cap of 5 and one builder, upgraded to a rank with index 1, a cap of -1 and two builders. With only the present properties, a caller who subtracts gets -1 minus 5, which is -6, and would announce that the upgrade costs six part levels. The truth is that the cap goes away. The builder difference of 1 comes out right, and that makes the wrong part figure easier to miss.

Under the new code the same pair gives FromLevel 1, ToLevel 2, ExtraBuilders 1, RemovesPartLevelLimit true and ExtraPartLevels 0. In the opposite direction, from -1 to a cap of 10, the raw subtraction says plus 11, while the new result says AddsPartLevelLimit is true and again leaves ExtraPartLevels at 0. When both ranks have a cap, say 5 and then 8, ExtraPartLevels is simply 3 and neither of the two flags is set.

The level number has a smaller version of the same problem. The comment on the index field says that it is zero-based and that the game shows it plus one, so index 1 appears as Level 2. That rule exists only as prose, and every place that prints a level has to remember it. I turn it into DisplayLevel, which returns the index plus one, and build the comparison from that property, so the offset is written in one place on the rank.

For the cap I give the -1 a name, UnlimitedPartLevel, and initialise the field from it. The value is the same, so a rank that never sets the field behaves as it does today, and the tooltip stays true. I make the constant public because MaxPartLevel already hands the raw -1 to callers, who may as well have a name to compare it with. Next to it, HasPartLevelLimit answers the question callers really have.

HasPartLevelLimit tests for inequality with the named value, not for zero or more. Only -1 is documented as infinite. A stray -3 in the data would be a data error, and quietly calling it unlimited in the comparison could disagree with whatever code enforces the cap, which probably checks for -1 as well. A cap of 0 counts as a real limit under this test, which matches how the field is described.

The comparison itself is a method on the rank, GetChangesFrom, which takes the earlier rank. I considered having the rank find its own predecessor through the blueprint that owns it. That would tie the answer to the order and completeness of the blueprint's collection, and it would rule out asking about a jump over several ranks. Passing the earlier rank in keeps the method a pure function of two ranks, and the caller on an upgrade screen has probably got both at hand already.

The other option is a formatted sentence. I leave that out on purpose: player-facing text here goes through LocalizedString, and a string assembled in the rank would be in one language only. Returning a small value type with numbers and flags lets the screen choose its own localized wording. It also helps where a rank has no upgrade text, since the comment on that field says it may be null, and I extend the comment to point at the comparison.

I keep the removed and added cases as separate flags instead of folding them into a special number in ExtraPartLevels. A magic value there would recreate the very trap the feature is meant to close. The price is that a reader of ExtraPartLevels alone sees 0 when the cap vanishes, so the property's comment says that it is 0 unless both ranks have a limit. HasLimitChanges gathers all four facts for a screen that only wants to know whether there is something to display.

Downgrades and equal ranks need no special branch. If the later rank allows fewer builders, ExtraBuilders is negative, and the comment says so. HasLimitChanges leaves the level out, since two ranks can differ in level and still share every limit; a screen then shows the level step alone. Two freshly constructed ranks, which the building tests already create with the parameterless constructor, compare as Level 1 to Level 1 with no limit changes.

A missing earlier rank is a real possibility, because the first rank of a blueprint has nothing before it. I throw ArgumentNullException there. Inventing a baseline of zero builders and no cap would make a first construction look like an upgrade from some imaginary building, and the cap would then be reported as newly added. The method does not check that the two ranks share a blueprint; its comment states that expectation, which seems enough for a read-only query.

Compatibility is simple to keep. RankIndex, MaxPartLevel and MaxBuilders still return the stored values, so the code that orders ranks by RankIndex when inserting or removing them is unaffected. None of the new members carries the DtdSerializeField attribute: one is a constant and the others are computed, so saved catalogs should gain no new entries. The constructor of the result type is internal, which leaves GetChangesFrom as the intended way for other assemblies to obtain a filled one.

A test should pin the index through its setter and check that DisplayLevel is one higher, and that GetChangesFrom carries both levels in the right direction and not swapped. The cap cases matter most: limited to unlimited, unlimited to limited, both limited and both unlimited, each checked on the two flags and on ExtraPartLevels together. Cap and builder count have no public setter, so such a test probably has to load them from data or set the fields by reflection. The null argument deserves one case of its own.

@@ -16,6 +16,7 @@
     /// Blueprint Rank keep track of the levels of a blueprint.
     /// You can have multiple ranks for a single blueprint. For example a tier 1, tier 2 and tier 3 would be three ranks of the same
     /// building.
+    /// Use GetChangesFrom to find out what a building gains when it goes from one rank to another.
     /// </summary>
     public class BuildingBlueprintRank : IPurchasable
     {
@@ -44,7 +45,8 @@
         private LocalizedString _localizedName = new LocalizedString();
         
         /// <summary>
-        /// Optional module: may be null when a rank has no upgrade text.
+        /// Optional module: may be null when a rank has no upgrade text. GetChangesFrom does not depend
+        /// on it and can still tell what the rank brings.
         /// </summary>
         [DtdSerializeField, Drasario.Common.OptionalModule]
         private LocalizedString _localizedUpgradeText;
@@ -64,6 +66,11 @@
         /// </summary>
         [DtdSerializeField]
         private int _rankIndex;
+
+        /// <summary>
+        /// The level players see for this rank: the rank index + 1.
+        /// </summary>
+        public int DisplayLevel => _rankIndex + 1;
 
         /// <summary>
         /// The rank index of this blueprint rank. 0 means Workshop Level 1. 1 means Workshop Level 2.
@@ -82,7 +89,17 @@
         /// -1 means no cap on part level, so 0 or more is a real limit.
         /// </summary>
         [DtdSerializeField, Tooltip("The maximum level that a part can have in this workshop. -1 is infinite.")]
-        private int _maxPartLevel = -1; //-1 is infinite
+        private int _maxPartLevel = UnlimitedPartLevel;
+
+        /// <summary>
+        /// Value of MaxPartLevel that means parts can have any level.
+        /// </summary>
+        public const int UnlimitedPartLevel = -1;
+
+        /// <summary>
+        /// Whether MaxPartLevel is a real limit. Check this before doing any math with MaxPartLevel.
+        /// </summary>
+        public bool HasPartLevelLimit => _maxPartLevel != UnlimitedPartLevel;
         
         /// <summary>
         /// The maximum level that a is part allowed in this building.
@@ -116,6 +133,22 @@
         /// Maximum number of builders simultaneously allowed on a building for this rank.
         /// </summary>
         public int MaxBuilders => _maxBuilders;
+
+        /// <summary>
+        /// Tells what changes when a building goes from the given rank to this one.
+        /// Both ranks are expected to belong to the same blueprint.
+        /// </summary>
+        /// <param name="previousRank">The rank the building has before the upgrade.</param>
+        /// <returns>The levels as players see them and the differences between the limits.</returns>
+        /// <exception cref="ArgumentNullException">When there is no previous rank.</exception>
+        public BuildingBlueprintRankChanges GetChangesFrom(BuildingBlueprintRank previousRank)
+        {
+            // The first rank of a blueprint has nothing before it, so there is nothing to compare.
+            if (previousRank == null)
+                throw new ArgumentNullException(nameof(previousRank));
+
+            return new BuildingBlueprintRankChanges(previousRank, this);
+        }
 
         /// <summary>
         /// Null means the rank has no lock at all; HasLockConditions checks this.
@@ -290,6 +323,64 @@
     }
 
     /// <summary>
+    /// What changes when a building goes from one rank to another.
+    /// Holds only numbers and flags, so that the caller can choose its own localized wording.
+    /// </summary>
+    public struct BuildingBlueprintRankChanges
+    {
+        /// <summary>
+        /// The level players see before the change.
+        /// </summary>
+        public int FromLevel { get; }
+
+        /// <summary>
+        /// The level players see after the change.
+        /// </summary>
+        public int ToLevel { get; }
+
+        /// <summary>
+        /// Number of builders gained. Negative when the new rank allows fewer builders.
+        /// </summary>
+        public int ExtraBuilders { get; }
+
+        /// <summary>
+        /// True when only the old rank limits the part level.
+        /// </summary>
+        public bool RemovesPartLevelLimit { get; }
+
+        /// <summary>
+        /// True when only the new rank limits the part level.
+        /// </summary>
+        public bool AddsPartLevelLimit { get; }
+
+        /// <summary>
+        /// Difference between the two part level limits. Always 0 unless both ranks have a limit.
+        /// </summary>
+        public int ExtraPartLevels { get; }
+
+        /// <summary>
+        /// Whether any limit differs between the two ranks. The level itself is not considered.
+        /// </summary>
+        public bool HasLimitChanges => ExtraBuilders != 0 || ExtraPartLevels != 0
+            || RemovesPartLevelLimit || AddsPartLevelLimit;
+
+        internal BuildingBlueprintRankChanges(BuildingBlueprintRank oldRank, BuildingBlueprintRank newRank)
+        {
+            FromLevel = oldRank.DisplayLevel;
+            ToLevel = newRank.DisplayLevel;
+            ExtraBuilders = newRank.MaxBuilders - oldRank.MaxBuilders;
+
+            RemovesPartLevelLimit = oldRank.HasPartLevelLimit && !newRank.HasPartLevelLimit;
+            AddsPartLevelLimit = !oldRank.HasPartLevelLimit && newRank.HasPartLevelLimit;
+
+            // An unlimited rank has no number to subtract; the two flags above cover that case.
+            ExtraPartLevels = oldRank.HasPartLevelLimit && newRank.HasPartLevelLimit
+                ? newRank.MaxPartLevel - oldRank.MaxPartLevel
+                : 0;
+        }
+    }
+
+    /// <summary>
     /// Defines the conditions required for a rank to be locked/unlocked
     /// </summary>
     [Serializable]
